When the enemy's health reaches zero, its death handling repeats on every later frame. The "dead" trigger is fired again and again, the sprite removal is rescheduled each frame, and nothing stops the body. A dying enemy can keep sliding at its last chase or patrol speed while the death animation plays. Death should be handled once, at the moment of the killing hit, and the enemy should stop where it falls.

Today the death handling sits at the end of Update, guarded only by `health <= 0`. Health changes in just one place, the trigger handler, which subtracts 100 when the player's melee connects. So once that hit lands, every following Update sets the "dead" trigger, clears "attack" and calls `Destroy(GetComponent<SpriteRenderer>(), 5)`. The existing comment says as much: the block runs on every frame while health stays at or below zero. Re-arming a trigger every frame probably makes the animator re-enter or hold the death transition, depending on how it is wired. The Destroy call is also queued again each frame, even though one scheduled removal is all that is wanted.

The second effect is quieter. The top of Update only writes `rbEnemy.velocity` while `health > 0`. After death nothing writes it, and nothing sets it to zero. Say the enemy is chasing to the right when it dies. Attack has set `speed` to 5, so the last velocity written has x = 5. With the present lines that velocity stays on the rigidbody, and the corpse drifts on, slowed only by whatever friction the physics gives it. The animator's "speed" float also stays at 5. With the new lines the killing hit sets the x velocity to 0, `speed` to 0 and the animator float to 0. The enemy stops on that frame and keeps its vertical velocity, so it can still fall.

I could keep the block in Update and add a "has died" flag. But the trigger handler already knows the exact moment health crosses zero, and its `health > 0` guard means the killing branch can run only once. I would rather move death into a small private Die method and call it from that branch when health is no longer positive. That removes the per-frame check from Update and needs no new state. The "damage" trigger is still set first and the health print stays as it is. Die then sets "dead", clears "attack", stops the body and schedules the SpriteRenderer removal once, with the same 5 second delay.

Some edge cases. After death, Update still recomputes the offset to the player and `followingPlayer`. That is harmless, because Attack and Patrol only run while health is positive. The sibling end-of-way script may still flip `facingLeft` on a dead enemy, but since Update no longer turns facing into velocity or scale after death, that has no visible effect. Setting `speed` to 0 is not strictly needed, but it keeps the field consistent with the stopped body.

A test should kill an enemy while it is moving. It should check that its horizontal velocity is zero right after the hit, that it stays zero on later frames, and that the "dead" trigger is set exactly once. It should also check that the sprite renderer is gone after 5 seconds and that a second melee contact does nothing.

@@ -64,13 +64,6 @@
         {
             followingPlayer = false;
         }
-        // This block runs on every frame while health stays at or below zero.
-        if (health <= 0)
-        {
-            arEnemy.SetTrigger("dead");
-            arEnemy.SetBool("attack", false);
-            Destroy(GetComponent<SpriteRenderer>(), 5);
-        }
     }
     private float facing()
     {
@@ -131,6 +124,21 @@
             health -= 100;
             arEnemy.SetTrigger("damage");
             print("Enemy: " + health);
+            if (health <= 0)
+            {
+                Die();
+            }
         }
     }
+    private void Die()
+    {
+        // Runs once, from the hit that empties health; Update stops driving velocity after this,
+        // so the body is halted here instead of keeping its last speed.
+        speed = 0;
+        rbEnemy.velocity = new Vector2(0, rbEnemy.velocity.y);
+        arEnemy.SetFloat("speed", 0);
+        arEnemy.SetBool("attack", false);
+        arEnemy.SetTrigger("dead");
+        Destroy(GetComponent<SpriteRenderer>(), 5);
+    }
 }
